The mannequin's MeshCollider is given the renderer's shared mesh asset once, in Awake. From then on it keeps the undeformed base shape, whatever morphs are applied. After a saved look is loaded, or a morph is changed from the creation UI, the surface that picks and raycasts hit no longer matches what is drawn. A heavily morphed face or a high "State - Fat" weight is the worst case. The collider should follow the blend-shape weights the mannequin actually shows. Loading a full look should not rebuild it once for every feature.

Today Awake makes sure a MeshCollider exists and then sets its sharedMesh to MeshR.sharedMesh. The comment above that assignment says plainly that the collider keeps the undeformed shape and does not follow blend-shape weights. Every later morph goes through SetBlendWeight(string, float), which sets SetBlendShapeWeight on the renderer. That changes only what the skinned renderer draws. The mesh asset the collider points at never changes, so the physics shape stays at zero weight for every morph.

This matters because the collider exists only for this mannequin. It is most likely what the drag and zoom handling in ObjectRotationContoller raycasts against, though that still has to be checked. Take an example. The collider starts from the shared mesh with "State - Fat" at 0, and data.WeightMorphValue is 100. SetMannequin then shows a visibly wider body, but hits are tested against the thin base mesh. Clicks on the visible surface can miss, and clicks just beside it can land.

The fix is to give the collider its own mesh and bake the renderer into it. SkinnedMeshRenderer.BakeMesh writes the current blend-shape weights and pose into a Mesh. After that the collider needs its sharedMesh assigned again, because a MeshCollider builds its physics shape only on assignment. I clear it to null first and then set it to the baked mesh. Without that, reassigning the same reference might not trigger a rebuild. I keep the baked mesh and the collider in private fields so the bake reuses one Mesh object and does not create a new one each time. I also give the mesh a name derived from the shared mesh, so it is recognisable when inspected. Awake performs the first bake, so the collider is correct from the start.

The other option is to keep the shared mesh and accept the mismatch. That is what the code does now, and it is the gap itself. Baking every frame in Update would also keep the collider in step during AnimController animations. But SetAnimation hands the same MeshR to the animation controller, and a per-frame bake plus collider rebuild on a full body mesh is costly. Clicks during a tutorial animation matter much less than a correct shape for the static look. So I rebuild only when weights change.

The expensive part is SetMannequin. It loops over every FeatureDataItem field and calls SetBlendWeight for each one, then sets the fat morph. A bake inside SetBlendWeight would run once per feature for a single look load. So I split the weight logic into a private _applyBlendWeight that does the name search and sets the weight but leaves the collider alone. SetMannequin calls it for the feature morphs and for "State - Fat", then rebuilds the collider once after the fat morph. The public SetBlendWeight keeps its signature and void return. It calls _applyBlendWeight and rebuilds the collider only when that reports a change. UIMannequinCreation calls it as MannequinController.Instance.SetBlendWeight(morphs[i], 0.0f), and that still compiles and sets the same weights.

The helper returns false for a null or empty ID, as the old early return did. It also returns false for a name the mesh does not have, so an unknown name is still skipped without error. The comment above the fat morph names SetBlendWeight as the method that skips unknown names. That becomes false once SetMannequin calls the helper, so I point the comment at _applyBlendWeight. The Awake comment about the undeformed shape also becomes false, and I rewrite it to say the collider gets its own baked mesh.

The helper also returns false when the blend shape already has exactly the requested weight, and then it does not set it again. That is the one behavioural nuance. Before, SetBlendShapeWeight was called even when the value was the same. Setting a weight to its current value changes nothing visible, so skipping it loses nothing. I compare with plain equality rather than an approximate test, so any real change, however small, is still applied as before.

The equality check pays off with the creation UI. Its SetBlendWeight(morphs[i], 0.0f) loop probably resets a list of morphs, perhaps from GetActiveMorphs. Each call that really moves a weight to 0 triggers its own bake, which costs more than before but stays correct. Any call whose morph is already at 0 now causes no bake at all.

There are two concrete cases. First, SetBlendWeight("State - Fat", 0.0f) while the weight is already 0. Today the weight is written again and nothing else happens. With the new code _applyBlendWeight returns false, nothing is written, and the collider is not rebuilt. Second, SetMannequin on a look with WeightMorphValue 100. Today the renderer shows the fat shape while the collider stays at the base mesh. With the new code every feature morph and the fat morph are applied first, then one bake runs, and the collider matches the drawn body.

Some edge cases remain. The eyebrow path, SetBlendWeight(string meshName), only toggles child objects of EyeBrows. It never touches the mannequin's blend shapes, so it needs no collider update. SetAge, SetColour and SetColourTexture go through MakeupEffects and change materials, not geometry, so they are also left alone. The baked vertices are relative to the renderer's transform, and the collider sits on the same GameObject, so the two stay aligned while ObjectRotationContoller rotates it. Whether BakeMesh's scale handling matches the collider when the mannequin has a non-unit scale probably needs checking in the scene. The collider also reflects the pose at the last bake, so a skinned animation started by AnimController will not move it. That is acceptable for now.

A test should pin down several things. After SetMannequin with a non-zero WeightMorphValue, the collider's sharedMesh is the baked mesh and its bounds differ from those of MeshR.sharedMesh at zero weights. SetBlendWeight with an unknown name, an empty name, or the current value must leave the collider mesh untouched. SetBlendWeight with a new value for a known morph must update both the renderer weight and the collider. GetActiveMorphs should report the same names as before for the same weights.

@@ -29,6 +29,8 @@
 
     private ObjectRotationContoller _rotationController;
     private IEnumerator _coroutine;
+    private MeshCollider _collider;
+    private Mesh _colliderMesh;
 
     private void Awake()
     {
@@ -36,14 +38,18 @@
 
         MeshR = Mannequin.GetComponent<SkinnedMeshRenderer>();
 
-        if (Mannequin.GetComponent<MeshCollider>() == null)
-        {
-            Mannequin.AddComponent<MeshCollider>();
-        }
-
-        // The collider gets the renderer's shared mesh asset, so it keeps the undeformed shape
-        // rather than following blend-shape weights.
-        Mannequin.GetComponent<MeshCollider>().sharedMesh = MeshR.sharedMesh;
+        _collider = Mannequin.GetComponent<MeshCollider>();
+
+        if (_collider == null)
+        {
+            _collider = Mannequin.AddComponent<MeshCollider>();
+        }
+
+        // The collider gets its own mesh baked from the renderer instead of the shared mesh asset,
+        // so it follows the blend-shape weights; _updateCollider rebakes it after they change.
+        _colliderMesh = new Mesh();
+        _colliderMesh.name = MeshR.sharedMesh.name + " Collider";
+        _updateCollider();
 
         // EnableDrag and ResetMannequinPos both act through this component.
         _rotationController = Mannequin.AddComponent<ObjectRotationContoller>();
@@ -67,7 +73,7 @@
                 // so its MorphID is not used.
                 if (string.IsNullOrEmpty(item.EyebrowID))
                 {
-                    SetBlendWeight(item.MorphID, item.MorphClamp);
+                    _applyBlendWeight(item.MorphID, item.MorphClamp);
                 }
                 else
                 {
@@ -81,8 +87,10 @@
         SetColour(data.HairColour, ColourGroup.ColourGroupTarget.Hair);
 
         // The name must match a blend shape on the mesh; an unknown name is skipped without error
-        // by SetBlendWeight.
-        SetBlendWeight("State - Fat", data.WeightMorphValue);
+        // by _applyBlendWeight.
+        _applyBlendWeight("State - Fat", data.WeightMorphValue);
+        // Every morph of the look is in place now, so the collider is rebuilt once for all of them.
+        _updateCollider();
         // The raw age value is mapped through the DataManager's age slider, and its TextureValue
         // drives the makeup age.
         SetAge(MonoSingletonPersistent<DataManager>.Instance.Features.Age.GetSliderValue(data.AgeMorphValue).TextureValue);
@@ -91,9 +99,21 @@
 
     public void SetBlendWeight(string blendID, float value)
     {
+        // The collider is rebuilt only when a weight actually changed, so resetting morphs that
+        // are already at the requested value stays cheap.
+        if (_applyBlendWeight(blendID, value))
+        {
+            _updateCollider();
+        }
+    }
+
+    // Sets a weight without touching the collider and reports whether it changed; SetMannequin
+    // uses it to apply every morph first and rebuild the collider once.
+    private bool _applyBlendWeight(string blendID, float value)
+    {
         if (string.IsNullOrEmpty(blendID))
         {
-            return;
+            return false;
         }
 
         Mesh m = MeshR.sharedMesh;
@@ -103,10 +123,17 @@
         {
             if (blendID == m.GetBlendShapeName(i))
             {
+                if (MeshR.GetBlendShapeWeight(i) == value)
+                {
+                    return false;
+                }
+
                 MeshR.SetBlendShapeWeight(i, value);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetBlendWeight(string meshName)
@@ -191,6 +218,16 @@
         return activeMorphs.ToArray();
     }
 
+    private void _updateCollider()
+    {
+        // BakeMesh writes the renderer's current blend-shape weights and pose into the collider
+        // mesh. A MeshCollider only rebuilds its physics shape when sharedMesh is assigned, so it
+        // is cleared first to force the rebuild.
+        MeshR.BakeMesh(_colliderMesh);
+        _collider.sharedMesh = null;
+        _collider.sharedMesh = _colliderMesh;
+    }
+
     public void RunAnimation(Action callback, Color c)
     {
         if (_coroutine != null)
